Leaving the reality capture module while on the matching point, ambiguous point or scene review page throws away the user's place: coming back always lands on the capture page, even though a valid scene was open. Leaving from the scene page itself reopens the last scene. Someone who briefly checks another module should not have to find the scene again. Coming back from one of those three pages should show the scene page with the last scene reopened, or the capture page if that scene cannot be opened. Entry with explicit scene arguments and from all other pages must behave as it does now.

The activation code decides what the user sees on entering the module, and it really knows only two pages. If the active page is `PageSceneModel` and the arguments are neither `ActivateSceneArgs` nor `DocumentSelectSceneActivationArgs`, it calls `ActivateLastScene` and holds the stereo dataset, or goes to the capture page if that fails. If the active page is neither the scene page nor the capture page, it goes to the capture page without looking at anything else.

That second branch is the cause of the problem. It treats every other page alike, so `PageMatchingPointModel`, `PageAmbiguousPointModel` and `PageSceneReviewModel` get the same answer as the document gallery. Judging by their names, the first two are steps taken while measuring in a scene and the third looks at a scene. A user on one of them with a valid scene open is still working on that scene, and the module forgets this as soon as they leave.

Take a user on `PageSceneReviewModel` with a valid active scene who leaves and returns with ordinary arguments. Under the present conditions the first test fails because the type is not `PageSceneModel`, the second succeeds because it is neither scene nor capture, and `SetActivePage(typeof(PageCaptureModel))` runs. `ActivateLastScene` is never asked. With the new rule, the page type is remembered on leaving and matches on return, so the last scene is activated, the scene page is shown and the dataset is held.

I return to the scene page instead of the exact detail page. The matching and ambiguous point pages probably depend on a measurement in progress, and nothing here can restore that after the module has been left. The scene page is already what the module reopens without scene arguments, so it is the one destination known to work with `ActivateLastScene`. Putting the user one step back, in the right scene, is the honest level of recovery.

The page type alone is not enough to justify a resume. The matching and ambiguous point pages may also be reachable during capture, before there is any scene, and reopening an older scene then would be a surprise. So the decision also needs to know whether a scene was valid at the moment of leaving. `OnDeactivate` already reads `_dataContext.ActiveScene.IsValid` for the recents list, so it is the natural place to take that reading, using the same test.

I considered checking `ActiveScene.IsValid` on activation instead, which would avoid keeping any state. The weakness is that the data context is shared, and another module has probably had a chance to change it in the meantime. The value at re-entry describes what the other module left behind, while the value at exit describes what this user was doing. The exit value is the one that matters.

What I keep is the page type, not a flag. On activation the active page has to equal the remembered one before a resume happens. If something selects a different detail page in between, the memory no longer matches and the capture page appears as it does today. The memory is also cleared once the decision has been made, so a second activation without a leave in between cannot act on an old value.

Explicit scene arguments need care. The work manager overview activates this module with the scene page as target and passes scene arguments, and reopening the last scene there would compete with the scene it asked for. The scene page with such arguments is therefore still left alone. A detail page with such arguments still falls to the capture page, exactly as the present second branch gives, because the remembered page is consulted only when no scene arguments are present.

With three outcomes in play, extending the existing if and else-if would tangle the choice with its effects. I prefer to separate them: one method maps the page type and the presence of scene arguments to keep, resume or capture, and `OnActivate` carries out the answer. The order of the checks then reads as the rule itself, and the old cases are easy to find in it.

The order inside the resume matters. Today the hold is the last step after a successful `ActivateLastScene`, with the scene page already active. For a detail page there is a page switch as well, and leaving that page might release stereo state; that still has to be checked in the page itself. I activate the scene first so the scene page finds it loaded, switch the page if necessary, and hold the dataset last. When the scene page is already active there is no switch, and the sequence of calls is the same as now.

Failure stays simple. If `ActivateLastScene` returns false, for instance because the scene has since been deleted, the capture page is shown and nothing is held. That is the present fallback for the scene page, and for the detail pages it equals what they get today, so a failed resume is never worse than the current behaviour.

The set of detail pages is filled beside the page registrations in the constructor. A separate list elsewhere would be easy to forget when a page is added, whereas here the classification sits next to the line that creates the page. I leave the gallery and the document capture list out: they deal with documents, not with one open scene. For example, leaving from `PageDocumentGalleryModel` with a valid scene remembers nothing, and re-entry shows the capture page both before and after.

In `OnDeactivate` the page has to be read before `base.OnDeactivate()`, since the base class may well act on the active page. The reading is assigned on every leave, so an exit with no valid scene, or from another page, resets it to null. The recents handling keeps its condition. The class summary and the comment on the activation cases both describe the old rule and have to follow the new one.

Tests should pin down the decision by page, arguments and scene validity. A detail page left with a valid scene and re-entered plainly should lead to the scene page with one hold; the same with `ActivateLastScene` returning false should lead to capture with no hold; the same with an invalid scene at exit should lead to capture without asking for the last scene. A detail page re-entered with `ActivateSceneArgs` should still go to capture, and the scene page with those arguments should be left untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the reality capture module. The constructor wires the shared services into one
  * capture controller and a work-manager context, registers each page model under its type and
- * makes the capture page the start page. On activation it picks the page to show: it resumes the
- * last scene when the scene page is active without explicit scene arguments, and otherwise falls
- * back to the capture page. On deactivation a valid active scene is added to the recents list,
- * which is saved before base deactivation runs.
+ * makes the capture page the start page. On activation it picks the page to show: without explicit
+ * scene arguments it resumes the last scene when the scene page is active, or when the module was
+ * left from a scene detail page while a scene was open. Otherwise it falls back to the capture
+ * page. On deactivation such a detail page is remembered, and a valid active scene is added to the
+ * recents list, which is saved before base deactivation runs.
  */
 using System;
+using System.Collections.Generic;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.ApplicationManagement.Infrastructure.Analytics;
@@ -43,6 +45,20 @@
         private readonly DataContext _dataContext;
         private readonly WorkManagerContext _workManagerContext;
 
+        // What OnActivate does with the page that is active when the module is entered.
+        private enum EntryAction
+        {
+            KeepPage,
+            ResumeScene,
+            ShowCapture
+        }
+
+        // Pages that work on an open scene; filled next to their registration.
+        private readonly HashSet<Type> _sceneDetailPages = new HashSet<Type>();
+
+        // The scene detail page the module was left from while a scene was valid, otherwise null.
+        private Type _interruptedDetailPage;
+
         public ModuleRealityCaptureModel(IAnalyticsService analyticsService, DataContext dataContext,
             DeviceInfo deviceInfo, IExportManager exportManager,
             StereoService stereoService, DistoFileService distoFileService, CmiPersistence cmiPersistence,
@@ -93,9 +109,12 @@
                 
             Pages.Add(typeof(PageMatchingPointModel), new PageMatchingPointModel(_stereoService, settingsService));
             Pages.Add(typeof(PageAmbiguousPointModel), new PageAmbiguousPointModel(_stereoService, settingsService));
+            _sceneDetailPages.Add(typeof(PageMatchingPointModel));
+            _sceneDetailPages.Add(typeof(PageAmbiguousPointModel));
             Pages.Add(typeof(PageDocumentGalleryModel), new PageDocumentGalleryModel(_distoFileService));
             Pages.Add(typeof(PageDocumentCaptureListModel), new PageDocumentCaptureListModel(_workManagerContext, dataContext, systemIo));
             Pages.Add(typeof(PageSceneReviewModel), new PageSceneReviewModel(_stereoService, _sceneService));
+            _sceneDetailPages.Add(typeof(PageSceneReviewModel));
 
         }
 
@@ -105,37 +124,82 @@
             // Times the activation; the elapsed milliseconds are logged at the end.
             DateTime t1 = DateTime.Now;
 
-            // Cases: if the scene page is active and the args are neither ActivateSceneArgs nor
-            // DocumentSelectSceneActivationArgs, the last scene is reopened, holding the stereo
-            // dataset on success or switching to the capture page on failure. A scene page with
-            // one of those args is left as is. Any page other than scene or capture switches to
-            // the capture page. The capture page itself is left as is.
-            if (ActivePage.GetType() == typeof(PageSceneModel)
-                && !(args is ActivateSceneArgs.ActivateSceneArgs
-                     || args is DocumentSelectSceneActivationArgs))
-            {
-                if (_sceneService.ActivateLastScene())
-                {
-                    _stereoService.HoldDataset();
-                }
-                else
-                {
-                    SetActivePage(typeof(PageCaptureModel));    
-                }
-                
-                
-            } else if (ActivePage.GetType() != typeof(PageSceneModel) &&
-                      ActivePage.GetType() != typeof(PageCaptureModel))
-            {
-                SetActivePage(typeof(PageCaptureModel));
+            // Args that name a scene themselves; the last scene must not be reopened over it.
+            bool hasSceneArgs = args is ActivateSceneArgs.ActivateSceneArgs
+                                || args is DocumentSelectSceneActivationArgs;
+
+            EntryAction action = ChooseEntryAction(ActivePage.GetType(), hasSceneArgs);
+            // The remembered page counts for one activation only.
+            _interruptedDetailPage = null;
+
+            switch (action)
+            {
+                case EntryAction.ResumeScene:
+                    ResumeLastScene();
+                    break;
+                case EntryAction.ShowCapture:
+                    SetActivePage(typeof(PageCaptureModel));
+                    break;
             }
 
             TimeSpan processTime = DateTime.Now.Subtract(t1);
             Logger.Info(string.Format("Time activate rc module: {0}ms", processTime.TotalMilliseconds));
         }
 
+        // The capture page is left as is, and so is the scene page with scene args. The scene page
+        // without them, and a detail page the user was interrupted on, resume the last scene. Any
+        // other page switches to the capture page.
+        private EntryAction ChooseEntryAction(Type pageType, bool hasSceneArgs)
+        {
+            if (pageType == typeof(PageCaptureModel))
+            {
+                return EntryAction.KeepPage;
+            }
+
+            if (pageType == typeof(PageSceneModel))
+            {
+                return hasSceneArgs ? EntryAction.KeepPage : EntryAction.ResumeScene;
+            }
+
+            return !hasSceneArgs && pageType == _interruptedDetailPage
+                ? EntryAction.ResumeScene
+                : EntryAction.ShowCapture;
+        }
+
+        // Reopens the last scene on the scene page, or shows the capture page if that fails. The
+        // dataset is held last, after any page switch.
+        private void ResumeLastScene()
+        {
+            if (!_sceneService.ActivateLastScene())
+            {
+                SetActivePage(typeof(PageCaptureModel));
+                return;
+            }
+
+            if (ActivePage.GetType() != typeof(PageSceneModel))
+            {
+                SetActivePage(typeof(PageSceneModel));
+            }
+
+            _stereoService.HoldDataset();
+        }
+
+        private Type FindInterruptedDetailPage()
+        {
+            if (!_dataContext.ActiveScene.IsValid)
+            {
+                return null;
+            }
+
+            Type pageType = ActivePage.GetType();
+            return _sceneDetailPages.Contains(pageType) ? pageType : null;
+        }
+
         protected override void OnDeactivate()
         {
+            // Read before base deactivation, while the page and scene are still the user's.
+            _interruptedDetailPage = FindInterruptedDetailPage();
+
             // Only a valid active scene is recorded; the data context's current file is added, and
             // recents are saved before base deactivation.
             if (_dataContext.ActiveScene.IsValid) {
